Group settings for AI NPCs keep related values in separate lists: creature IDs beside their probabilities and counts, clothes IDs beside theirs, and quest item IDs beside their amounts. Nothing tells an author when those lists drift apart, or when a minimum count sits above its maximum, so a slip in the data surfaces only later as odd spawns or an index error. Loaded animal spawn, quest and clothes settings should be able to report such mismatches in readable text that names the section and entry. Reporting must change no setting, and existing loading must behave as it does now.

The settings here are stored as parallel lists. An animal spawn entry has CreatureIDs, CreaturePRs, MinCount, MaxCount and ColorSets, and the comment above that class says outright that nothing keeps them the same length, leaving every reader to check each count. That is a real weakness: the knowledge that the lists belong together lives in a comment, while a wrong settings file loads without complaint.

The same shape appears in two other sections. The quest override values hold start times, item IDs and equipment points for attack events in three separate lists, and the clothes slots keep IDs and colour strings apart from their probabilities. In each case a missing or extra value shifts the meaning of everything after it, or leaves an index with no partner.

I want the data classes to answer the question themselves, because they own the lists and know which ones pair up. The other obvious place is the loading code, which already calls Convert on a clothes slot for CSH, CSS and CS1 and has its own Convert for the quest override values. Putting the check in those conversions would tie a diagnostic to the path every game start goes through, and any stricter behaviour there could reject files that work today. A separate question that only reads is safer.

So each of the three sections gets a CollectCountProblems method that takes a list of strings and appends to it. I prefer appending over returning a fresh list because a caller can then run several sections into one list and show the result together. Throwing on the first mismatch would be worse: an author fixing a data file wants to see all of the slips at once.

The comparison itself is one private helper, ReportCountMismatch, shared by all three sections so the wording is identical everywhere. It takes the two names and the two counts rather than the lists, since the lists hold ints, floats, strings and objects and only their lengths matter. Two empty lists have equal counts and pass silently, which matters because a new object starts that way.

Take a concrete case: an animal spawn info with KeyThis "default" whose first entry has CreatureIDs 12, 14, 15, CreaturePRs 0.5, 0.5, MinCount 1, 1, 1 and MaxCount 2, 2, 2, with no colour sets. Today the object simply holds those lists and offers no way to learn that the third creature has no probability. With the new method the caller receives exactly one line, "default[0]: CreatureIDs has 3 entries, CreaturePRs has 2". CreatureIDs acts as the reference for the other lists, so one short list produces one message instead of several.

Equal lengths are not enough for the spawn counts, because MinCount and MaxCount form a range at each position. If MinCount is 1, 5 and MaxCount is 3, 2, both have two entries, yet the second range is upside down. The new loop reports "default[0]: MinCount[1] is 5, above MaxCount[1] of 2". It stops at the shorter of the two lists, so a length mismatch cannot cause an index error inside the check, and equal values are left alone because a fixed count is a sensible setting.

Empty lists need some thought. In the quest override values the neighbouring AIQuestNestHealth starts at -1 and the lists start empty, which suggests that an empty list means that nothing is overridden. An author may then legitimately override only the counts and leave the IDs alone. I therefore let the helper treat an empty side as unset for that class and compare only lists that are both filled. That rule is an inference about how the overrides are applied, and it is worth confirming against the code that consumes them.

For the three attack event lists I compare every pair instead of picking one reference. With the empty rule in force, a single reference would hide a mismatch between the other two whenever the reference itself was empty: no item IDs, two start times and three equipment points would pass unnoticed. The cost is that one odd list among three filled ones yields two lines, which I accept for a diagnostic.

ColorSets gets the same leniency, since a creature without colour variation probably has no need of an entry there. Inside a colour set, the CR, CG, CB and PRs lists are compared strictly, but only when IsUseColorSet is on. A switched-off set most likely has no effect in the game, so leftovers in it should not produce noise that hides real slips.

Clothes are strict: IDs against IDsP, and C0, C1 and C2 against their own P lists. All five slot fields go through the same private method, including CSSTraitShortSighted, which is easy to forget because it sits after BeltOn and apart from the rest. A short-sighted slot with two IDs and one IDsP value, in the first entry of "default", gives "default[0].CSSTraitShortSighted: IDs has 2 entries, IDsP has 1". If some consumer reads an empty P list as even odds, this would be reported too, and that still has to be checked; the report alone changes nothing in the game.

Location text matters as much as detection. Animal and clothes lines begin with KeyThis and the position of the entry. Quest lines combine the container's KeyThis, the position of the create info and KeyQuest, because the override values carry no key of their own in the lines around them. A null key simply joins as empty text, so a half-filled file still gets its messages.

These classes are marked serializable and their public fields are the stored format. I add methods only, with no new field and no property that a serializer could pick up, so saved and shipped data keep their shape. The comment on the animal entry still warns that walking code must check counts, because reporting does not enforce anything, but it now points to the check. The loading side does not call it yet; deciding when to show the messages belongs there, and until then loading is unaffected.

A test should pin that freshly built sections produce no lines, that the two animal examples produce exactly the quoted text, and that the lists are untouched afterwards. It should also cover a quest override with counts but no IDs, which must stay silent, beside one with two IDs and three counts, which must report once. A mismatch in a disabled colour set should stay quiet, and the same set with IsUseColorSet on should speak up. Finally, passing a list that already holds a message should leave that message first.

@@ -54,6 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds one line to problems when two lists that belong together differ in length. With
+    /// isEmptyUnset an empty list counts as "not set", so only two filled lists are compared.
+    /// </summary>
+    private static void ReportCountMismatch(List<string> problems, string where, string nameFirst, int countFirst,
+        string nameSecond, int countSecond, bool isEmptyUnset = false)
+    {
+        bool isUnset = isEmptyUnset && (countFirst == 0 || countSecond == 0);
+        if (countFirst != countSecond && !isUnset)
+        {
+            problems.Add(where + ": " + nameFirst + " has " + countFirst + " entries, "
+                + nameSecond + " has " + countSecond);
+        }
+    }
+
     #region GROUPS_SPAWEPOINTS
 
     
@@ -136,12 +151,25 @@
         /// Starts empty, so a new animal spawn info lists no entries until some are added.
         /// </summary>
         public List<JsonAINpcGroupAnimalSpawnInfoSingle> AINpcGroupAnimalSpawnInfoSingles = new List<JsonAINpcGroupAnimalSpawnInfoSingle>();
+
+        /// <summary>
+        /// Appends one line per mismatch found in the entries, each starting with KeyThis and the
+        /// position of the entry. Only reads the settings.
+        /// </summary>
+        public void CollectCountProblems(List<string> problems)
+        {
+            for (int i = 0; i < AINpcGroupAnimalSpawnInfoSingles.Count; i++)
+            {
+                AINpcGroupAnimalSpawnInfoSingles[i].CollectCountProblems(KeyThis + "[" + i + "]", problems);
+            }
+        }
     }
 
     /// <summary>
     /// One weighted animal spawn entry. ProbabilityThis starts at 1 and every list starts empty.
     /// Nothing here keeps CreatureIDs, CreaturePRs, MinCount, MaxCount and ColorSets the same
-    /// length, so code that walks them in step must check each count.
+    /// length. CollectCountProblems reports a difference but does not mend it, so code that walks
+    /// them in step must still check each count.
     /// </summary>
     [System.Serializable]
     public class JsonAINpcGroupAnimalSpawnInfoSingle
@@ -154,6 +182,39 @@
         public List<int> MinCount = new List<int>();
         public List<int> MaxCount = new List<int>();
         public List<JsonAIAnimalCreateColorSetInfo> ColorSets = new List<JsonAIAnimalCreateColorSetInfo>();
+
+        /// <summary>
+        /// Compares every list with CreatureIDs, then looks for minimum counts above their maximum
+        /// and for uneven lists in the color sets that are in use. ColorSets may be left empty.
+        /// </summary>
+        public void CollectCountProblems(string where, List<string> problems)
+        {
+            int creatures = CreatureIDs.Count;
+            ReportCountMismatch(problems, where, "CreatureIDs", creatures, "CreaturePRs", CreaturePRs.Count);
+            ReportCountMismatch(problems, where, "CreatureIDs", creatures, "MinCount", MinCount.Count);
+            ReportCountMismatch(problems, where, "CreatureIDs", creatures, "MaxCount", MaxCount.Count);
+            ReportCountMismatch(problems, where, "CreatureIDs", creatures, "ColorSets", ColorSets.Count, true);
+
+            for (int i = 0; i < MinCount.Count && i < MaxCount.Count; i++)
+            {
+                if (MinCount[i] > MaxCount[i])
+                {
+                    problems.Add(where + ": MinCount[" + i + "] is " + MinCount[i] + ", above MaxCount[" + i + "] of " + MaxCount[i]);
+                }
+            }
+
+            for (int i = 0; i < ColorSets.Count; i++)
+            {
+                JsonAIAnimalCreateColorSetInfo set = ColorSets[i];
+                if (set.IsUseColorSet)
+                {
+                    string whereSet = where + ".ColorSets[" + i + "]";
+                    ReportCountMismatch(problems, whereSet, "CR", set.CR.Count, "CG", set.CG.Count);
+                    ReportCountMismatch(problems, whereSet, "CR", set.CR.Count, "CB", set.CB.Count);
+                    ReportCountMismatch(problems, whereSet, "CR", set.CR.Count, "PRs", set.PRs.Count);
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -878,6 +939,25 @@
         /// Starts empty; each container carries its own KeyThis and list of create infos.
         /// </summary>
         public List<JsonAINpcGroupQuestCreateInfoContainer> AINpcGroupQuestCreateInfoContainers = new List<JsonAINpcGroupQuestCreateInfoContainer>();
+
+        /// <summary>
+        /// Appends one line per mismatch in the override values of every quest, each starting with
+        /// the container key, the position of the create info and the quest key.
+        /// </summary>
+        public void CollectCountProblems(List<string> problems)
+        {
+            foreach (JsonAINpcGroupQuestCreateInfoContainer container in AINpcGroupQuestCreateInfoContainers)
+            {
+                for (int i = 0; i < container.AINpcGroupQuestCreateInfos.Count; i++)
+                {
+                    foreach (JsonAINpcGroupQuestCreateInfoSingle single in container.AINpcGroupQuestCreateInfos[i].AINpcGroupQuestCreateInfosSingle)
+                    {
+                        string where = container.KeyThis + "[" + i + "]/" + single.KeyQuest;
+                        single.AINpcGroupQuestOverrideValues.CollectCountProblems(where, problems);
+                    }
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -934,6 +1014,23 @@
         public List<float> AIQuestProvideProtectionTimeAttackEventsStart = new List<float>();
         public List<int> AIQuestProvideProtectionItemIDsAttackEvents = new List<int>();
         public List<int> AIQuestProvideProtectionEquipmentPointsAttackEvents = new List<int>();
+
+        /// <summary>
+        /// Compares the lists that belong together. An empty list is taken as "not overridden", so
+        /// only filled lists are compared with each other.
+        /// </summary>
+        public void CollectCountProblems(string where, List<string> problems)
+        {
+            int times = AIQuestProvideProtectionTimeAttackEventsStart.Count;
+            int items = AIQuestProvideProtectionItemIDsAttackEvents.Count;
+            int points = AIQuestProvideProtectionEquipmentPointsAttackEvents.Count;
+            ReportCountMismatch(problems, where, "QuestItemIDs", QuestItemIDs.Count, "QuestItemCounts", QuestItemCounts.Count, true);
+            ReportCountMismatch(problems, where, "TaskItemIDs", TaskItemIDs.Count, "TaskItemCounts", TaskItemCounts.Count, true);
+            ReportCountMismatch(problems, where, "RewardItemIDs", RewardItemIDs.Count, "RewardItemCounts", RewardItemCounts.Count, true);
+            ReportCountMismatch(problems, where, "AttackEvents item IDs", items, "AttackEvents start times", times, true);
+            ReportCountMismatch(problems, where, "AttackEvents item IDs", items, "AttackEvents equipment points", points, true);
+            ReportCountMismatch(problems, where, "AttackEvents start times", times, "AttackEvents equipment points", points, true);
+        }
     }
 
     [System.Serializable]
@@ -979,6 +1076,18 @@
         /// Starts empty; each slot entry carries its own probability P.
         /// </summary>
         public List<JsonAINpcCreateClothesInfoSlot> AINpcCreateClothesInfoSlots = new List<JsonAINpcCreateClothesInfoSlot>();
+
+        /// <summary>
+        /// Appends one line per mismatch found in the slot entries, each starting with KeyThis and
+        /// the position of the entry. Only reads the settings.
+        /// </summary>
+        public void CollectCountProblems(List<string> problems)
+        {
+            for (int i = 0; i < AINpcCreateClothesInfoSlots.Count; i++)
+            {
+                AINpcCreateClothesInfoSlots[i].CollectCountProblems(KeyThis + "[" + i + "]", problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -1033,6 +1142,26 @@
         public JsonAINpcCreateClothesSlot CS1 = new JsonAINpcCreateClothesSlot();
         public float BeltOn = 1f;
         public JsonAINpcCreateClothesSlot CSSTraitShortSighted = new JsonAINpcCreateClothesSlot();
+
+        /// <summary>
+        /// Checks all five slot fields and names the field in each reported line.
+        /// </summary>
+        public void CollectCountProblems(string where, List<string> problems)
+        {
+            CollectSlotProblems(where + ".CSH", CSH, problems);
+            CollectSlotProblems(where + ".CSS", CSS, problems);
+            CollectSlotProblems(where + ".CS0", CS0, problems);
+            CollectSlotProblems(where + ".CS1", CS1, problems);
+            CollectSlotProblems(where + ".CSSTraitShortSighted", CSSTraitShortSighted, problems);
+        }
+
+        private static void CollectSlotProblems(string where, JsonAINpcCreateClothesSlot slot, List<string> problems)
+        {
+            ReportCountMismatch(problems, where, "IDs", slot.IDs.Count, "IDsP", slot.IDsP.Count);
+            ReportCountMismatch(problems, where, "C0", slot.C0.Count, "C0P", slot.C0P.Count);
+            ReportCountMismatch(problems, where, "C1", slot.C1.Count, "C1P", slot.C1P.Count);
+            ReportCountMismatch(problems, where, "C2", slot.C2.Count, "C2P", slot.C2P.Count);
+        }
     }
 
     #endregion AINPCCLOTHES
